When the technology filter menu cannot load its technologies, users get no explanation. A failing service call escapes component initialization as an unhandled error, and an empty or missing list leaves "Loading Data..." on screen forever. Show a clear message for each case instead.

OnInitializedAsync asks DataPopulatorService for the allowed technologies when AppState.PossibleTechnologies is still null, then passes them to AppState.PopulatePossibleTechnologies. Nothing catches a failure in either call, so the exception escapes the lifecycle method and the renderer treats it as an unhandled component error. The other two failure paths are quieter. If PossibleTechnologies is still null afterwards, or has no entries, renderTechnologyList stays false. BuildRenderTree then falls through to the final "Loading Data..." heading at sequence 22, and nothing ever replaces it, so an empty or missing list looks like a load that never finishes.

I want the component to remember why it has nothing to show. A new loadErrorMessage field holds that reason. OnInitializedAsync wraps the fetch and the population in a try/catch, and records a message for the null case and for the empty case. BuildRenderTree checks the field just before the final loading heading. While initialization is still awaiting, the field is null, so the first render still shows "Loading Data...", as it does now. I render the message with OpenElement and AddContent at new sequence numbers 23 and 24 rather than AddMarkupContent, because an exception message is arbitrary text and must not be treated as markup. The branch at sequence 21 only runs when renderTechnologyList is true, so I leave it alone. The comment on renderTechnologyList claims the loading heading shows until loading succeeds, which is no longer true once a failure is recorded, so that comment needs updating.

Some examples. If GetAllowedTechnologyTypes throws with the message "Response status code does not indicate success: 500", the exception escapes OnInitializedAsync today. Afterwards the menu shows "Unable to load technologies: Response status code does not indicate success: 500". If the service returns an empty list, the menu shows "Loading Data..." indefinitely today, and afterwards it shows "No technologies are available to filter by."

After a failure, PossibleTechnologies stays null, so another instance of the menu will probably try the fetch again, which is what I want. The normal path still fills Technologies and sets renderTechnologyList, so the existing Menu rendering test should see the same output. New tests should stub the service to throw and to return an empty list, and check the heading text for each.

@@ -23,9 +23,13 @@
 
     /// <summary>
     /// Set true by OnInitializedAsync only when AppState yields at least one technology; until then
-    /// BuildRenderTree shows the loading heading.
+    /// BuildRenderTree shows the loading heading, or loadErrorMessage once loading has failed.
     /// </summary>
     private bool renderTechnologyList = false;
+    /// <summary>
+    /// Reason the technology list could not be shown; null while loading or after a successful load.
+    /// </summary>
+    private string loadErrorMessage = null;
     /// <summary>
     /// Local copy of AppState.PossibleTechnologies; it supplies both the rendered items and the
     /// name lookups in the click handlers.
@@ -122,6 +126,14 @@
             builder.AddMarkupContent(21, "<h1>Loading Data...</h1>");
             return;
         }
+        if (loadErrorMessage != null)
+        {
+            // Rendered as text, not markup, because the message may carry exception details.
+            builder.OpenElement(23, "h1");
+            builder.AddContent(24, loadErrorMessage);
+            builder.CloseElement();
+            return;
+        }
         builder.AddMarkupContent(22, "<h1>Loading Data...</h1>");
     }
 
@@ -133,10 +145,19 @@
     {
         if (AppState.PossibleTechnologies == null)
         {
-            var allowedTechnologies = await DataPopulatorService.GetAllowedTechnologyTypes();
-            // Passing this as the source lets AppState_StateChanged recognise and skip the event
-            // raised by this component's own population.
-            await AppState.PopulatePossibleTechnologies(this, allowedTechnologies);
+            try
+            {
+                var allowedTechnologies = await DataPopulatorService.GetAllowedTechnologyTypes();
+                // Passing this as the source lets AppState_StateChanged recognise and skip the event
+                // raised by this component's own population.
+                await AppState.PopulatePossibleTechnologies(this, allowedTechnologies);
+            }
+            catch (Exception ex)
+            {
+                loadErrorMessage = $"Unable to load technologies: {ex.Message}";
+                renderTechnologyList = false;
+                return;
+            }
         }
 
         if (AppState.PossibleTechnologies != null)
@@ -151,11 +172,13 @@
             }
             else
             {
+                loadErrorMessage = "No technologies are available to filter by.";
                 renderTechnologyList = false;
             }
         }
         else
         {
+            loadErrorMessage = "The technology list was not provided.";
             renderTechnologyList = false;
         }
     }
